ApplyInterest shows an error box when posting fails, but the code that called it gets nothing back and carries on as if interest had been posted. Let the caller learn whether posting completed, so a screen can react properly. Error messages and existing calls must keep working.

ApplyInterest is void and wraps its whole body in a try. When something throws, the catch shows the message in a box titled "Apply Interest", logs the exception and falls off the end. A successful posting also falls off the end, so the two outcomes look identical to the caller. The comment above the service call says as much. This matters because the method posts money: a screen that wants to refresh, close or block a second attempt has nothing to base that decision on.

I want the method to return a bool: true straight after the service call comes back, false at the end of the catch. Letting the exception escape would also inform the caller, but the view calls this as a plain statement, so an exception it has never had to handle would reach it after the user has already seen the box. A bool is compatible with that call, which compiles unchanged and simply discards the value. The view therefore behaves as it does today until it chooses to use the result.

Take a matter whose division is 7 when no accounting division has that DivisionID. FirstOrDefault gives null, reading division.OfficeJournalID throws, and the box appears. At present the caller then just continues; with the new result it receives false. With a matching division that has both journal IDs, and a service call that returns normally, it receives true where today it gets nothing.

One limit deserves stating in the method's documentation. The exception may come from the service call itself, for example if the connection drops after the server has done its work, so false means that completion was not confirmed, not that nothing was posted. A caller should not retry blindly on it. Tests should pin down true after a normal service call, false both for an unmatched division and for a throwing service, and that the message box and the log entry still occur in the failing cases.

@@ -79,7 +79,15 @@
             }
         }
 
-        internal void ApplyInterest(List<InterestCalculated> interestCalculated, decimal interestAmountBox, long matterID, DateTime from, DateTime to)
+        /// <summary>
+        /// Posts the calculated interest for the matter through the accounting service.
+        /// </summary>
+        /// <returns>
+        /// True when the posting call completed; false when any step threw, in which case the error
+        /// has already been shown and logged. False does not prove that nothing was posted, because
+        /// the exception may have come from the posting call itself.
+        /// </returns>
+        internal bool ApplyInterest(List<InterestCalculated> interestCalculated, decimal interestAmountBox, long matterID, DateTime from, DateTime to)
         {
             try
             {
@@ -101,14 +109,16 @@
                 FormattedAccountingDivision division = accountingService.FindAccountingDivisions()
                     .Select(ag => new FormattedAccountingDivision(this.entityTranslatorService.Translate<AccountingDivision>(ag)))
                     .Where(d => d.DivisionID == divisionId).FirstOrDefault();
-                // A failure here is only shown and logged; the caller gets no return value or
-                // exception to show that posting failed.
+                // A failure here is shown and logged, and the caller learns of it only from the
+                // false return value; no exception reaches it.
                 irishAccountingService.ApplyInterest(interestCalculated, interestAmountBox, matterID, sourceAccountId, targetAccountId, intNominalID, (int)division.OfficeJournalID, (int)division.TrustJournalID, from, to);
+                return true;
             }
             catch (Exception exception)
             {
                 this.MessageBoxService.Show(exception.Message, "Apply Interest", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 CMS.Business.Util.CMSLogger.Logger.Error(exception);
+                return false;
             }
         }
     }
